The keyboard adapter mistakes the system navigation bar for the keyboard. On a screen with a bar below the content, Appearing reports a shown keyboard and Height is non-zero when no keyboard is open. With the keyboard open, Height includes the bar. The offset above the content can also be misread, because it is relative to the view's parent and comes from whichever activity is current. Shown or hidden should follow the keyboard alone, and Height should cover only the keyboard, judged from the watched window. Where Android cannot report the bar (before 6.0), it may still be counted.

On every layout pass the handler takes the root view's height minus the content's height and compares it with the content's Top. Anything up to Top counts as no keyboard, and everything beyond it becomes _keyboardHeight. That treats the space above the content as the only space it can lose without a keyboard. The existing comment even describes the difference as what is lost above and below, yet only the part above is discounted.

The navigation bar breaks that assumption. Take a root of 2400, a Top of 63, a bar of 126 and no keyboard, so the content is 2211 high. The difference is 189, which is greater than 63, so the present lines set _keyboardHeight to 126 and raise Appearing with false, the value that means shown. On such a layout the hidden branch is never reached while the bar takes its space.

The shown case is off by the same amount. The comment's own example, root 2400, content 1500 and top 63, gives 837. If the bar is 126, those 837 pixels run from the bottom of the content to the bottom of the window, so they include the bar that was there before the keyboard opened. The keyboard itself takes 711 from the content. Consumers who use Height for spacing probably want that figure, and it is the only one consistent with reporting 0 when just the bar is there.

Top has a second weakness: it is relative to the direct parent, not to the window. If a status bar of 63 is applied as padding on some ancestor, the content's Top can be 0 while it starts at 63 in the window. With a height of 2337 and no bar at the bottom, the difference is 63, which exceeds 0, and a keyboard of 63 is reported. Discounting only the navigation bar would leave this false positive in place, so the top offset needs to be measured in the window too.

The third problem is where Top comes from. The heights come from _rootLayout, but the offset comes from Activity.Window, and Activity is looked up afresh on each pass. The field is readonly, so the adapter keeps watching one view while the current activity can change. Once that happens, heights from one window are compared with an offset from another, and if there is no current activity the handler throws. Every figure should come from the watched view.

So I turn the question round and measure the gap below the content directly: the root's height minus the content's bottom edge in the window. What sits above the content, whether a status bar, a toolbar or padding on any ancestor, then drops out without being named. In the padding example the content's bottom is 63 plus 2337, which is 2400, so the gap is 0 and Appearing is raised with true.

For the position I use GetLocationInWindow on both the root view and the content and subtract one from the other. Asking only for the content's position would be shorter, but a window in pan mode can shift what it draws to keep the focused field visible, and that shift would look like a gap. Taking the difference cancels it, because both positions move together. The method fills a two-element array, so I keep two small arrays as fields instead of allocating them on every layout pass. Layout callbacks arrive on the UI thread, so reusing them is safe.

What remains is telling the bar from the keyboard within that gap. StableInsetBottom on the root window insets fits, because it describes the system bars and does not grow when the keyboard opens. SystemWindowInsetBottom would not do: it includes the keyboard, so subtracting it would cancel the very thing being measured. Remembering the smallest gap seen so far is another option, but it goes wrong if the first pass happens with the keyboard already open, and it goes stale after a rotation. A fixed tolerance would be a guess that fits some devices and not others.

With those two figures the first example gives a content bottom of 2274, a gap of 126 and a bar of 126. The comparison is still less-than-or-equal, so the height becomes 0 and Appearing is raised with true. With the keyboard open the bottom is 1563, the gap is 837 and the height is 711, raised with false. When the bar is at the side in landscape, its bottom inset is 0 and nothing is subtracted.

RootWindowInsets exists from API 23, so the read needs a version check, which brings in Android.OS. On older versions I return 0 for the bar, so a bar there still counts as keyboard exactly as it does now, though the better top measurement applies to them too. Insets can be null on a view that is not attached, and 0 is the sensible answer then as well. StableInsetBottom is marked deprecated from API 30 but still returns the value; the newer inset types would need a second branch for the same number, so I leave them for later. One limit remains: if an activity deliberately draws its content behind the bar, the stable inset is still subtracted and Height can come out short by the bar's height.

The meaning of the event argument stays as it is, true for hidden and false for shown, and so does raising it on every pass. The adapter is registered through the container against its interface, and neither the registration nor the public members need to change. Height does return smaller numbers on screens with a bottom bar, so any consumer that subtracts the bar itself has to be checked. Its documentation should say what the number covers, and the summary at the top of the file should describe the new measurement.

A test should pin the decision with plain numbers: a gap equal to the bar gives 0 and true, one pixel more gives 1 and false, and 837 with a bar of 126 gives 711. On a device or emulator, the checks worth making are a screen with three-button navigation and the keyboard closed, the same screen with it open, landscape with the bar at the side, and a layout pass that arrives after another activity has come to the front.

@@ -1,12 +1,14 @@
 /*
  * Tracks the soft keyboard by watching global layout passes of the activity's content view. The
  * constructor resolves the content root, and the layout listener stays attached only while
- * Appearing has subscribers. On each layout pass it compares the root view's height with the
- * content's height, infers the keyboard height and raises Appearing. A lock keeps subscribing and
+ * Appearing has subscribers. On each layout pass it measures the gap between the bottom of the
+ * content and the bottom of the root view, discounts the system bar that sits there, takes the
+ * rest as the keyboard height and raises Appearing. A lock keeps subscribing and
  * unsubscribing consistent with the attached flag.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using MvvmCross;
 using BrineVio.Core.Adapters;
@@ -23,6 +25,9 @@
         private readonly XamarinGlobalLayoutListener _keyboardLayoutListener;
         private readonly ViewGroup _rootLayout;
         private readonly object _keyboardLock = new object();
+        // Reused on every layout pass; each holds an x and a y position in the window.
+        private readonly int[] _rootLocation = new int[2];
+        private readonly int[] _contentLocation = new int[2];
         private int _keyboardHeight;
         private bool _keyboardListenersAttached;
 
@@ -43,13 +48,14 @@
 
         private void KeyboardLayoutListener_OnGlobalLayout(object sender, EventArgs e)
         {
-            // The height the content lost to everything above and below it; up to contentTop
+            // Only the space below the content matters; up to the height of the system bar it
             // counts as no keyboard, and anything beyond is keyboard height. For example, root
-            // 2400, content 1500 and top 63 give a difference of 900 and a keyboard of 837.
-            var heightDifference = _rootLayout.RootView.Height - _rootLayout.Height;
-            var contentTop = Activity.Window.FindViewById(Android.Resource.Id.Content).Top;
+            // 2400, content 1500 starting at 63 and a bar of 126 give a gap of 837 and a
+            // keyboard of 711.
+            var gapBelowContent = MeasureGapBelowContent();
+            var systemBarHeight = GetBottomSystemBarHeight();
 
-            if (heightDifference <= contentTop)
+            if (gapBelowContent <= systemBarHeight)
             {
                 _keyboardHeight = 0;
                 // Appearing is raised with true when no keyboard is detected and with false when
@@ -58,9 +64,45 @@
             }
             else
             {
-                _keyboardHeight = heightDifference - contentTop;
+                _keyboardHeight = gapBelowContent - systemBarHeight;
                 _appearing?.Invoke(this, false);
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the bottom edge of the content to the bottom edge of the root
+        /// view of the same window.
+        /// </summary>
+        private int MeasureGapBelowContent()
+        {
+            var rootView = _rootLayout.RootView;
+
+            // Top would be relative to the direct parent only, so positions in the window are
+            // used. A panned window shifts both of them alike, and the subtraction cancels that.
+            rootView.GetLocationInWindow(_rootLocation);
+            _rootLayout.GetLocationInWindow(_contentLocation);
+
+            var contentTop = _contentLocation[1] - _rootLocation[1];
+            var contentBottom = contentTop + _rootLayout.Height;
+
+            return rootView.Height - contentBottom;
+        }
+
+        /// <summary>
+        /// Height in pixels of the system bar at the bottom of the window, or 0 when there is none
+        /// or the platform cannot report it.
+        /// </summary>
+        private int GetBottomSystemBarHeight()
+        {
+            // RootWindowInsets is available from API 23.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return 0;
+            }
+
+            // The stable inset covers the system bars only; it does not grow with the keyboard.
+            var insets = _rootLayout.RootWindowInsets;
+            return insets == null ? 0 : insets.StableInsetBottom;
         }
 
         public float AnimationDuration
@@ -68,6 +110,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Height of the keyboard in pixels, without the system bar below the content. It is 0
+        /// when no keyboard is detected.
+        /// </summary>
         public float Height
         {
             get { return _keyboardHeight; }
